A run made as a fresh device can break the test that uses it at cleanup. Disposing assumes the run's data folder exists and can be deleted right away. If the app never wrote to it, or still holds a file in it, disposing throws, and that exception fails a passing test or hides the real failure. The folder should exist from the start, as on a real device, and cleanup should never break the test.

NewRun points Application.persistentDataPath at a fresh path under the temp folder and resets the once-per-process state. It never creates that folder. Dispose restores the data path, the app settings and the process flags, then calls Directory.Delete(dataDir, true) with no guard. Two things can go wrong there. If nothing during the run wrote into the data folder, the directory does not exist and Delete throws DirectoryNotFoundException. If the app still holds a file in it, such as a save file or a database handle not yet released, Delete throws IOException (or UnauthorizedAccessException on Windows). The run is used with `using var run`, so a throw from Dispose replaces whatever the test body did. A passing test then fails on cleanup, and a failing assertion's message is lost behind an unrelated I/O error.

A real device always has its persistent data folder; the engine makes it before the app starts. Code that writes a file straight into persistentDataPath, without creating the directory first, probably works on a device but would fail inside this run with DirectoryNotFoundException. So the first half of the fix is to create the folder in the constructor, before pointing the data path at it. The run then matches "a device not used before" more closely: an empty folder, not a missing one. With the folder always created, the missing-directory case in Dispose mostly goes away. I still check Directory.Exists before deleting, because a test may well remove the data folder itself to simulate wiped storage.

For the held-file case I considered swallowing every exception from Delete. That would also hide real mistakes, such as a wrong path. Instead I catch only IOException and UnauthorizedAccessException, try up to three times with a 100 ms pause, and then leave the folder behind. It is a uniquely named folder in the temp path, so leaving it costs nothing and touches no other test. The restoring steps stay before the deletion, so settings, data path and process flags are back in place whatever happens to the folder.

Two examples. A run that never writes anything today ends in DirectoryNotFoundException from Dispose. With the change, the folder exists from construction, is empty, and is deleted on the first attempt. A run that leaves a database connection open today throws IOException out of Dispose, masking any assertion failure. With the change, it tries three times, 100 ms apart, and then returns quietly, so the test's own outcome stands.

The class comment says what the run and disposing do, so it needs updating: the folder is created empty at the start, and its removal is best effort. No caller changes; `new Setup.NewRun()` and its disposal keep the same shape. A test worth adding would dispose a run that never wrote to its folder and check that Dispose returns and the folder is gone.

@@ -130,8 +130,9 @@
         }
 
         /// <summary>
-        /// The app run as a new process on a device not used before (a fresh data folder); disposing puts back what the
-        /// start set, for the tests that follow: the app settings, the data folder, the once-per-process state.
+        /// The app run as a new process on a device not used before (a fresh, empty data folder, there as the engine makes it);
+        /// disposing puts back what the start set, for the tests that follow: the app settings, the data folder, the
+        /// once-per-process state, then removes the fresh folder if it can, never failing the test over a file still held.
         /// </summary>
         internal sealed class NewRun : IDisposable
         {
@@ -140,6 +141,7 @@
 
             internal NewRun()
             {
+                Directory.CreateDirectory(dataDir);
                 Application.persistentDataPath = dataDir;
                 NewProcess();
             }
@@ -149,7 +151,25 @@
                 Application.persistentDataPath = dataPath;
                 settings.Restore();
                 NewProcess();
-                Directory.Delete(dataDir, true);
+                DeleteDataDir();
+            }
+
+            /// <summary>The fresh data folder deleted, tried again shortly while a file in it is still held; left in the temp folder if that keeps failing.</summary>
+            void DeleteDataDir()
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        if (Directory.Exists(dataDir)) Directory.Delete(dataDir, true);
+                        return;
+                    }
+                    catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+                    {
+                        if (attempt == 3) return;
+                        System.Threading.Thread.Sleep(100);
+                    }
+                }
             }
         }
 
